Enable-NaNfsExportFence treats an all-hosts or all-paths switch as on merely because it was supplied. A script that passes -AllHosts:$false or -AllPaths:$false, often from a variable, still fences every host or every path, the opposite of what it asked for. When such a switch is false, the cmdlet should fence nothing for that input and report an error naming the switch. Calls with the switches on must behave as before.

PowerShell picks a parameter set from which parameters are bound, not from their values. A switch written as -AllPaths:$false is still bound, so it still leads to the set that requires it. The request code just before the API call then assigns AllPathnames = true without looking at this.AllPaths at all. The hosts side is filled in earlier in the method, probably with the same trust in the set name, and that is worth confirming when testing. Either way, the user's explicit false is lost and the request goes out with the widest scope.

Take -AllHosts -AllPaths:$false. The set is "All", AllPathnames becomes true, and once ShouldProcess agrees the filer is asked to fence all paths. With the check in place, the same call finds that AllPaths.IsPresent is false, writes an error naming AllPaths and returns before ShouldProcess is reached. With -AllHosts -AllPaths both on, the check finds nothing wrong and the request goes out as it does today.

I considered copying the switch value into the request instead, so that AllPathnames would be false. That would send a request with neither a list of paths nor the all-paths flag, and leave the filer to decide what it means. Guessing is a poor choice for an operation that cuts off access, and there is no explicit list to fall back on, because these sets exist precisely for calls without one. An error is the only answer that does not invent a scope. I make it non-terminating through WriteError, since the switches can probably also arrive from pipeline objects; one bad record should not stop the good ones after it. For the same reason the check belongs in the per-record method, because a value bound from the pipeline is not known any earlier.

The check has to depend on the parameter set. In the "Path" set only AllHosts matters, in "Host" only AllPaths, and in "All" both do. AllPaths is naturally false when explicit paths are given, so testing the two switches blindly would reject ordinary calls. A small private helper holds that mapping and returns the name of the offending switch, or null. If both are false in the "All" set it names AllHosts first; one name is enough to explain the refusal. The "PathHost" set matches neither condition, so it always passes.

A caller will notice one difference: a false switch now yields an InvalidArgument error with the id FenceSwitchSetToFalse, also under -WhatIf, where there used to be a fence or a preview of one. Tests should pin down -AllHosts:$false with paths, -AllPaths:$false with hosts, and the "All" set with either switch false, each expecting an error and no API call. They should also confirm that the true forms and the explicit host and path lists still reach the call, and that a rejected pipeline record does not prevent the next one from being processed.

@@ -182,6 +182,16 @@
 				apiRequest.AllPathnames = true;
 			}
 
+			// A switch passed as false still selects its parameter set, so refuse it here rather than
+			// fence everything.
+			string declinedSwitch = this.GetDeclinedSwitch();
+			if (declinedSwitch != null)
+			{
+				ArgumentException declined = new ArgumentException("-" + declinedSwitch + " is set to false and no explicit list was given in its place. Nothing was fenced.");
+				this.WriteError(new ErrorRecord(declined, "FenceSwitchSetToFalse", ErrorCategory.InvalidArgument, declinedSwitch));
+				return;
+			}
+
 			try
 			{
 				// Check for the -WhatIf parameter and request confirmation
@@ -202,6 +212,30 @@
 
 
 		/// <summary>
+		/// Method to find a switch that selected the current parameter set although its value is false
+		/// </summary>
+		///
+		/// <returns>Name of the switch. Null is returned if every switch the set relies on is true</returns>
+		///
+		private string GetDeclinedSwitch()
+		{
+			bool isAllSet = this.ParameterSetName.Equals("All");
+
+			if ((isAllSet || this.ParameterSetName.Equals("Path")) && !this.AllHosts.IsPresent)
+			{
+				return "AllHosts";
+			}
+
+			if ((isAllSet || this.ParameterSetName.Equals("Host")) && !this.AllPaths.IsPresent)
+			{
+				return "AllPaths";
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Method to convert hostnames input array inside a List object
 		/// </summary> 
 		///
